Opening the drawing of an existing profile always writes every profile variable back into it, even when the drawing already holds exactly those values. Merely looking at a profile therefore changes its document, and nobody can tell whether the drawing was really out of date.

Opening a drawing that already agrees with its profile should leave it untouched. When at least one variable is missing or has a different value, the drawing should be brought up to date in full as now, and the log should name the variables that were out of step. Creating new drawings must behave as before.

The one-argument Load opens the drawing, reads the kind variable, turns it into isNgrbDoc and then calls WriteNgrbVariablesIntoDrawing with no condition at all. That method builds the list of eight dimensions plus the kind flag and goes straight into BeginChanges. So every opening runs a change block on the document, whatever the drawing already contains. T-FLEX probably treats that as a modification, with an undo entry and a save prompt, though that still has to be checked in the application. Either way, a plain opening should not run one when there is nothing to change.

The cause is that nothing ever compares the drawing with the profile. The expected values exist only as a local array inside the writing method, so Load cannot ask about them beforehand. I want that list to come from one place that both the comparison and the write can use. If I spelled the names out a second time for the comparison, the two lists could drift apart, and a dimension missing from the comparison would silently not be refreshed when it alone differed. So the array moves into GetNgrbVariables, and the writer takes the finished array instead of the profile and the flag.

The comparison itself is a small query over that array, FindOutdatedVariables. A variable is outdated when VariableExists says it is absent, or when GetVariableRealValue returns something other than the expected number. Existence is tested first, so the value is only read for a name that is there. Load already reads the kind variable through the same helper, so this adds no new way of reaching into the drawing.

The tempting alternative is to filter inside the writer and set only the variables that differ. I reject it because drawing variables can depend on one another through expressions. Suppose Высота in some drawing is computed as half of Ширина, the drawing holds 100 and 50, and the profile now says 120 and 50. A filtered write would skip Высота because it matches at that moment, set Ширина to 120, and leave the height to recompute to 60. Deciding once for the whole set avoids this: if anything differs, all nine values are written, as they are today.

Take a drawing where all eight dimensions match the profile and the kind variable holds 1. Under the present lines isNgrbDoc is true and all nine values go back in through a change block, although each one is the same as before. Under the new lines the expected flag is 1, the outdated array is empty, the writer is not called, and the log says the drawing already matches. The document is then activated and returned exactly as now.

Now let Высота be 200 in the drawing and 250 in the profile, with everything else equal. Today the full set is written and nothing records that the height was stale. With the change the array contains just Высота, that name goes into the log, and the full set is written, so the drawing ends up with 250 as it does at present.

The kind flag needs care, because any nonzero value counts as Ngrb. A stored 2 gives isNgrbDoc true and an expected value of 1, and since 2 is not 1 the flag is outdated and gets normalised to 1, as today. A stored 1 or 0 equals its expected value and does not force a write by itself. The comment above that read says a 1 is written back as 1, which would no longer always hold, so I reword it.

I compare doubles exactly rather than with a tolerance. A tolerance would have to be chosen for lengths and angles alike, and it would let a drawing keep a value slightly different from the profile, which the current code never does. If a stored number comes back with a tiny rounding difference, the worst outcome is an unnecessary write, which is simply today's behaviour. The same goes for NaN, which never equals itself and so always leads to a write.

The two-argument Load keeps writing unconditionally. It starts from a template and writes the variables before SaveAs, and there is no earlier profile state whose preservation matters. Only the way it passes the values changes. The class is bound to IDocumentSource in the composition module, so both public Load signatures stay as they are and callers need no adjustment. The one-argument Load also gains a summary, because when it touches the document is now something a caller should know.

Tests should pin down four cases for an existing drawing: all values equal, where no change block is opened; one dimension different, where all nine values are written and only that name is logged; a variable absent, which counts as outdated; and a kind value of 2, which becomes 1. A further check should confirm that a new drawing still receives the full set before it is saved. These probably need a running T-FLEX session, since Document comes straight from its API.

@@ -4,8 +4,9 @@
  * profiles. It ensures the app data folder exists, starts a document from the template in the
  * regular profiles folder, writes the variables and saves it under a unique file name. The
  * one-argument Load opens the profile's existing file, keeps the kind flag already stored there
- * and rewrites the variables. Both share WriteNgrbVariablesIntoDrawing and activate the resulting
- * document.
+ * and rewrites the variables only when at least one of them is missing or differs from the profile.
+ * Both take the values from GetNgrbVariables, write them with WriteNgrbVariablesIntoDrawing and
+ * activate the resulting document.
  */
 using CustomProfile = Status.SteelSection;
 using System;
@@ -88,7 +89,7 @@
                         // Variables are written before SaveAs, so the saved file already contains
                         // them.
                         prescription = Application.NewDocument(sourceDrawingPath);
-                        WriteNgrbVariablesIntoDrawing(prescription, customProfile, isNgrb);
+                        WriteNgrbVariablesIntoDrawing(prescription, GetNgrbVariables(customProfile, isNgrb));
 
                         _logger.Debug("Сохраняется копия чертежа для нового профиля");
                         if (prescription.SaveAs(profileFilePath))
@@ -119,6 +120,11 @@
             return prescription;
         }
 
+        /// <summary>
+        /// Returns null when no profile is given. Opens the profile's existing drawing and leaves it
+        /// untouched when its variables already match the profile; otherwise the whole set of
+        /// variables is written and the names of the outdated ones are logged.
+        /// </summary>
         public Document Load(CustomProfile customProfile)
         {
             _logger.Info("Загрузка документа с указанным профилем");
@@ -126,13 +132,25 @@
             {
                 Document drawingDocument = Application.OpenDocument(customProfile.FilePath);
 
-                // Any nonzero value of the kind variable counts as Ngrb. A stored 1 is written
-                // back as 1 and 0 stays 0, while any other nonzero value, for example 2, is
-                // rewritten as 1.
+                // Any nonzero value of the kind variable counts as Ngrb. A stored 1 or 0 already
+                // matches its expected value, while any other nonzero value, for example 2, is
+                // outdated and is rewritten as 1.
                 var customTypeUgrbOrNgrb = VariableHelper.GetVariableRealValue(drawingDocument, ProfileKindVariableName);
                 var isNgrbDoc = customTypeUgrbOrNgrb != 0;
 
-                WriteNgrbVariablesIntoDrawing(drawingDocument, customProfile, isNgrbDoc);
+                var customProfileVariables = GetNgrbVariables(customProfile, isNgrbDoc);
+                var outdatedVariables = FindOutdatedVariables(drawingDocument, customProfileVariables);
+                if (outdatedVariables.Length > 0)
+                {
+                    // The whole set is written, not just the outdated part: a variable that matches
+                    // now may be computed from one that is about to change.
+                    _logger.Info("Чертеж отличается от профиля, переменные будут обновлены: {0}", string.Join(", ", outdatedVariables));
+                    WriteNgrbVariablesIntoDrawing(drawingDocument, customProfileVariables);
+                }
+                else
+                {
+                    _logger.Info("Чертеж уже соответствует профилю, переменные не изменены");
+                }
                 
                 drawingDocument.Activate();
                 _logger.Info("Документ с указанным профилем выгружен из базы данных");
@@ -142,11 +160,11 @@
             return null;
         }
 
-        private static void WriteNgrbVariablesIntoDrawing(Document drawing, CustomProfile customProfile, bool isNgrb)
+        private static (string, double)[] GetNgrbVariables(CustomProfile customProfile, bool isNgrb)
         {
             // Eight dimension values plus the kind flag; the dimension names match those
             // CustomProfileViewModel reads back from the preview document.
-            var customProfileVariables = new (string, double)[] {
+            return new (string, double)[] {
                 ("Ширина", customProfile.Dimensions.Width),
                 ("Высота", customProfile.Dimensions.Height),
                 ("УголКромки", customProfile.Dimensions.FlangeGradient),
@@ -157,7 +175,25 @@
                 ("РадиусКромки", customProfile.Dimensions.FlangeRadius),
                 (ProfileKindVariableName, isNgrb ? 1 : 0)
             };
-
+        }
+
+        /// <summary>
+        /// Returns the names of the variables that are missing from the drawing or hold a value
+        /// other than the expected one. The array is empty when the drawing is up to date.
+        /// </summary>
+        private static string[] FindOutdatedVariables(Document drawing, (string, double)[] customProfileVariables)
+        {
+            // Values are compared exactly, so a drawing is never left with a value that differs
+            // from the profile.
+            return customProfileVariables
+                .Where(item => !VariableHelper.VariableExists(drawing, item.Item1)
+                    || VariableHelper.GetVariableRealValue(drawing, item.Item1) != item.Item2)
+                .Select(item => item.Item1)
+                .ToArray();
+        }
+
+        private static void WriteNgrbVariablesIntoDrawing(Document drawing, (string, double)[] customProfileVariables)
+        {
             // All variable edits happen between BeginChanges and EndChanges, and ApplyChanges runs
             // before EndChanges.
             drawing.BeginChanges(Strings.GetString90());
